The upright valve handle can only be drawn with its bar on the right and its stem pointing left. A diagram where the valve sits on the other side of the pipe has no matching picture. Let whoever places the handle choose to have the stem point right instead, in the same 470 by 999 space and with the same shading. Handles that don't ask for this must look as they do now.

Paint works from fixed coordinates. The darkest layer puts the bar at x 325 to 442 and lets the stem reach left to x 29, and nothing in the class lets a caller ask for the other direction. A handle whose stem points right is the same drawing with left and right swapped, so the need is for a choice of side and not for new artwork.

I want a boolean property, StemPointsRight, that starts out false, and a horizontal mirror at the top of Paint when it is true. The alternatives are a second set of point arrays or a separate class with flipped numbers. Either would duplicate every nested layer, and the two drawings could drift apart whenever a shade or coordinate is adjusted. Leaving it to the caller to flip the Graphics is also awkward, because the caller would have to know the width of the drawing space and get the order of the transforms right.

The mirror is a translation by _originalsize.Width followed by a scale of -1 on x. Both calls prepend by default in GDI+, so a point is negated first, then shifted right by the width, and only then goes through whatever transform the Graphics already carries. That matters because callers probably set their own position and zoom before painting. With a width of 470, x becomes 470 - x: the stem tip at 29 lands on 441, and the bar from 325 to 442 lands on 28 to 145. Today those values stay at 29 and 325 to 442 in every case, and with the property false they still do, since neither transform call runs. The y values, such as 27 and 971 for the bar, are the same either way.

The mirror must not leak into whatever is painted next. Paint already ends with g.ResetTransform(), which clears the flip together with the caller's transform, so no separate undo is needed. I will say so in the comment there, since that call now has a second reason to exist. The opening description says flatly that the stem points left, so it has to mention the option too. Setting the property only stores the choice; the owner still has to repaint, and the property comment should state that.

A test should render the handle on a bitmap with the property false and confirm that the bar is on the right, then with it true and confirm that the bar is on the left and the stem reaches towards x 441. Sampling well inside the shapes is safer than comparing whole images, because edge pixels may round differently under a negative scale. It is also worth painting once with a translation and zoom already set, to pin the transform order, and checking that the Graphics comes back with an identity transform.

@@ -1,6 +1,7 @@
 /*
  * Paints the same layered gray T as a turned shape: the bar stands upright on the right and the
- * stem points left, inside a 470 by 999 coordinate space. Paint draws five nested T polygons from
+ * stem points left, inside a 470 by 999 coordinate space. With StemPointsRight set, the drawing is
+ * mirrored inside that space: bar on the left, stem to the right. Paint draws five nested T polygons from
  * darkest to lightest. Each layer has a shorter bar and a thinner stem, so the layers stack into
  * shaded bands. A 2-unit black outline of the outer shape and a line at the joint are drawn last.
  * The constructor sets the original size and copies it into the display size.
@@ -13,12 +14,31 @@
 {
 	public class svg_valvehandle2 : SVG
 	{
+private bool _stemPointsRight = false;
+/// <summary>
+/// False (the default) draws the bar on the right with the stem pointing left. True mirrors the
+/// handle, so the bar is on the left and the stem points right. The size stays the same.
+/// Setting it does not repaint anything; it takes effect the next time Paint runs.
+/// </summary>
+public bool StemPointsRight
+{
+ get { return _stemPointsRight; }
+ set { _stemPointsRight = value; }
+}
 /// <summary>
 /// Reuses the inherited brush, pen, fill mode and point-array fields, overwriting them before every
 /// shape. Later fills cover earlier ones, so the order of blocks sets the shading.
+/// All coordinates are written for the stem pointing left; StemPointsRight mirrors them as a whole.
 /// </summary>
 public override void Paint(System.Drawing.Graphics g)
 {
+if (_stemPointsRight)
+{
+ // Maps x to width - x. Both calls prepend, so the flip happens inside the drawing's own space,
+ // before any position or zoom already set on g.
+ g.TranslateTransform(_originalsize.Width, 0);
+ g.ScaleTransform(-1, 1);
+}
  
 // Darkest layer (gray 127): the bar is x 325 to 442 and runs from y 27 to 971, and the stem
 // reaches left to x 29 between y 394 and 604.
@@ -154,7 +174,7 @@
 _pointfs[0] = new PointF(323	,	396);
 _pointfs[1] = new PointF(323	,	601);
 g.DrawLines(_p,_pointfs);
- // Returns g with its transform reset.
+ // Returns g with its transform reset, which also clears the StemPointsRight mirroring.
  g.ResetTransform();}
 /// <summary>
 /// No alternate or special rendering is drawn for this shape.
